Score and money count-ups on the show summary screens climb at a constant speed and then stop dead on the final amount, so the moment the total lands feels abrupt. A summary screen should be able to choose count-ups that start fast and slow down towards the final value, within the same duration and still ending exactly on it. Screens that do not choose this must count as they do today.

Co_CountTo divides elapsed time by the duration, clamps the ratio to 1 and multiplies the difference between the two values by it. The reported number is therefore a straight line in time: every second adds the same amount, including the last one. Nothing in the signature or in the loop lets a screen ask for anything else, so the only way to get a softer landing today is for a subclass to write its own counting coroutine and repeat the timing, clamping and flooring.

I want the choice to belong to the screen, as a virtual property called EaseOutCounts that returns false unless overridden. The alternative is another parameter on Co_CountTo, but the World Tour summary runs this coroutine for both a player's total and the round's score, and counts that belong to one screen should share one feel. With a parameter, each call would have to remember to pass the same thing. A property also leaves the signature alone, so the existing calls compile and behave as they do now. It sits next to UseProgressBar, which is already a per-screen choice, but it is virtual and not abstract because existing subclasses should not have to answer the question.

For the curve I take the remaining share of the count, square it and subtract it from 1. It needs no helper and no tuning value, it never runs backwards between 0 and 1, and it gives exactly 1 when the clamped ratio is 1. That last property matters most, because the final update must still be the end value. Applying the curve after the clamp is what guarantees it; squaring an unclamped ratio would pull the result back below the end value on the frame that overshoots the duration.

Take a count from 0 to 100 over 2 seconds. At 0.5 seconds the ratio is 0.25 and the present code reports 25; at 1.5 seconds it reports 75. A screen that keeps the default still gets 25 and 75. With easing on, the ratio 0.25 becomes 0.4375, so the floored value is 43, and 0.75 becomes 0.9375, which gives 93. Both versions report 100 on the last frame. A count that goes down works the same way, since only the ratio changes and the sign stays in the difference. The loop condition and the per-frame yield are untouched, so the number of updates does not depend on the choice.

The summary comment on Co_CountTo gives the 25 as its example, so it has to say that this is the straight count and mention the eased figure too. A test should drive a small subclass with the property on and off, and pin three things: the default sequence matches the linear formula, the eased sequence never decreases for a rising count and is never behind the linear one, and both finish on the end value. Time.deltaTime comes from the engine, so this probably belongs in a play-mode test that compares against accumulated time and not against fixed frames.

@@ -50,6 +50,15 @@
 		protected abstract void InitShowProgress();
 
 		/// <summary>
+		/// When true, every Co_CountTo on this screen starts fast and slows down towards its end
+		/// value. When false, the counts run at a constant speed. The duration and the end value
+		/// are the same either way.
+		/// </summary>
+		protected virtual bool EaseOutCounts {
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Passed unchanged to InstantiateUiViewController in ShowGoToBonusView, so a subclass that
 		/// opens the bonus view must override it.
 		/// </summary>
@@ -165,17 +174,27 @@
 
 		/// <summary>
 		/// Reports a floored interpolated value every frame. For example, with duration 2, going
-		/// 0→100, after 0.5s it reports floor(100*0.25)=25. The last update happens on the frame
-		/// that passes the duration, where the ratio is clamped to 1, so endValue is always
-		/// reported last.
+		/// 0→100, after 0.5s it reports floor(100*0.25)=25, or floor(100*0.4375)=43 when
+		/// EaseOutCounts is true. The last update happens on the frame that passes the duration,
+		/// where the ratio is clamped to 1, so endValue is always reported last.
 		/// </summary>
 		protected IEnumerator Co_CountTo (float duration, int initialValue, int endValue, Action<int> onUpdate) {
 			var delta = endValue - initialValue;
 			var elapsedTime = 0f;
+			var easeOut = this.EaseOutCounts;
 
 			while (elapsedTime <= duration) {
 				elapsedTime += Time.deltaTime;
-				onUpdate (Mathf.FloorToInt (initialValue + delta * Mathf.Min (elapsedTime / duration, 1f)));
+				var progress = Mathf.Min (elapsedTime / duration, 1f);
+
+				if (easeOut) {
+					// Quadratic ease-out. It is applied after the clamp, so a finished count maps
+					// to exactly 1.
+					var remaining = 1f - progress;
+					progress = 1f - remaining * remaining;
+				}
+
+				onUpdate (Mathf.FloorToInt (initialValue + delta * progress));
 
 				yield return 0;
 			}
